Enemy routes and spawned unit paths ignore the road the player has committed. Wherever an arrow has several fathers or children, the next arrow is picked at random from all of them. Enemies can leave the defended road and walk past every defence post counted from Default. Level designers need a per-map switch in the inspector, named FollowPlayerRoad, that makes these walks stay on committed arrows wherever possible. They should still pick at random when no candidate is on the road. With the switch off, routes must be chosen exactly as they are today.

Today three walks make a random branch choice. GetEnemyRoad starts at the stored `end` and, after adding an arrow's waypoints last to first, moves on with `E.Father[Tool.GetRandom(0, E.Father.Length - 1)]`. GetRoadByPoint goes down from `place.Arrow` with `RA.Children[Tool.GetRandom(0, RA.Children.Length - 1)]` until it reaches an arrow with no children. With `walk` set, it then climbs back through `RA.Father[Tool.GetRandom(0, RA.Father.Length - 1)]` until it reaches an arrow flagged StopType.Selfish. None of these choices looks at Default, the committed copy of Road that GetPlayerRoad builds and that CountDefine sums defence posts from.

That is the cause of the gap. The player chooses a road and places defenders on the `_Define` entries of the arrows in Default. Every fork on the enemy's way back from End is still a coin toss, so an enemy wave can take a side branch with no defence at all. The same applies to units that SceneControl spawns with `GetRoadByPoint(d, true, null)`, and to the replenish path that Att builds with `walk` false. GetRoadByTowPoint is not affected, because its search through GetRw is deterministic and follows the first chain it finds from the end arrow down to the start.

I want one choice rule that all three walks share. The rule takes the candidate array, either Father or Children, both of which the file indexes by `Length`. When the option is on, it first collects the candidates that `Default.Contains`. If there are any, it picks at random among those alone, using the same `Tool.GetRandom(0, count - 1)` call pattern the file already uses. If the option is off, or no candidate lies on Default, it falls through to exactly the present call, `arrows[Tool.GetRandom(0, arrows.Length - 1)]`. With the option off this keeps behaviour identical, including how many times the random source is drawn per walk. That matters if anything else relies on the draw sequence.

One place the code itself suggests is UpdateRoad or Road, since Road is the chain being chosen. Road changes while the player edits, though, and entries past an index get cancelled and removed. Default is only replaced in GetPlayerRoad, and that is the list CountDefine trusts for defence posts, so "the player's road" here should mean Default. Another obvious idea is to follow Default strictly, dropping the randomness and erroring when no father is on it. That would break maps where an enemy route must pass through arrows outside the committed road, for example the stretch from End to wherever the player's road joins. So the preference only narrows the choice when it can.

For the switch itself, I add a public instance field, FollowPlayerRoad, so designers set it per scene on the ChoiceRoad component, as they already set Begin, End and InitWay. The walks are static, so they cannot read an instance field. OnLevelWasLoaded already copies `End` into the static `end`, and I copy the flag into a private static `followDefault` right next to that line. The static stays false until a level loads, which matches today's behaviour for any code that runs earlier. Because the copy happens on every load, a map without the flag resets it even if the previous map had it set.

Timing is worth checking. OnLevelWasLoaded clears Default and fills it through GetPlayerRoad only if `finish` comes back true. Otherwise SceneControl calls GetPlayerRoad later. The preference is evaluated when a walk runs, not when the flag is copied, so it always uses whatever Default holds at that moment. If Default is still empty, no candidate is contained and the walk falls back to the present random pick. No special case is needed.

A worked example for GetEnemyRoad: End has Father [A, B] and Default is [Begin, B, End]. Under the present lines the next arrow is A or B, depending on `Tool.GetRandom(0, 1)`. Under the new lines with the switch on, the on-road candidates are only [B]. The pick is `Tool.GetRandom(0, 0)`, which is probably always 0, so the walk goes to B. With the switch off, it is again `Tool.GetRandom(0, 1)` over [A, B], exactly as now.

A second example for the descent in GetRoadByPoint: `place.Arrow` has Children [C, D], and only D is in Default. With the option on, the descent goes to D. With Children [C, D] and neither in Default, it chooses between C and D at random as it does today. If both are in Default, it picks randomly between both, which is also unchanged. The preference only bites when the committed road and the side branches meet at the same fork.

Edge cases I leave as they are. An arrow that is not flagged StopType.Whole but has an empty Father array still throws, as today. The helper reaches the same `arrows[...]` indexing with `Length - 1` equal to -1, so the failure mode does not change. I do not guard it here, because that is a separate matter from this option. A cycle through fathers would still loop as today. Narrowing the choice to Default cannot create a cycle that did not already exist among the fathers.

Allocation is small. The helper builds a short list of on-road candidates only when the option is on. `Default.Contains` is linear in the length of the road. Roads in these maps are short and the walks run when a path is requested, not every frame, so I see no need to cache a set of Default arrows.

Comments have to follow. The file header says enemy routes run "through random fathers", and I extend it to mention the preference. The comment above GetEnemyRoad's loop says it "follows a random Father". The comment above the descent in GetRoadByPoint speaks of "random children", and the walk comment speaks of "random fathers". Each gets a clause saying the random choice is limited to Default arrows when the option is on and some are available. The helper gets a summary in the same doc-comment style as GetRw, and a short comment above the new field explains what it is for.

Callers keep working unchanged. SoldierList still calls GetEnemyRoad with no arguments. SceneControl and Att still call GetRoadByPoint with the same three parameters. Define still calls GetRoadByTowPoint, which I do not touch, and Level still assigns Begin, End and InitWay. The new inspector field defaults to false, so existing scenes serialise it as off and keep their current routes.

A test should pin down several things. With the flag off, the sequence of arrows chosen for a fixed random source is the same as before. With the flag on and exactly one father in Default, GetEnemyRoad always takes that father and Enemyroad contains its waypoints reversed after End's. With the flag on and no candidate in Default, the choice still ranges over all fathers. The descent and the walk branch of GetRoadByPoint behave the same way for Children and Father. A final test loads a map with the flag set and then one without it, and checks that the second map's routes are random again.

@@ -3,8 +3,9 @@
  * Children links, and keeps the results in static lists shared by every instance. Road is the
  * chain being chosen and Default its committed copy, while SceneControl.Playerroad and Enemyroad
  * hold flattened waypoints. Enemy routes run from the stored End arrow back through random
- * fathers. The point-based helpers return waypoints in reverse segment order and use RW as shared
- * scratch.
+ * fathers; when the scene's FollowPlayerRoad is set, fathers and children that lie on Default
+ * are preferred wherever there are any. The point-based helpers return waypoints in reverse
+ * segment order and use RW as shared scratch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public RoadArrow End;
 
     static RoadArrow end = null;
+
+    // When set on the scene's ChoiceRoad, enemy routes and unit paths prefer arrows on the
+    // committed Default road instead of choosing among all fathers or children at random.
+    public bool FollowPlayerRoad = false;
+
+    static bool followDefault = false;
 
     public List<RoadArrow> InitWay = new List<RoadArrow>();
 
@@ -36,6 +43,7 @@
         finish = false;
         for (int i = 0; i < InitWay.Count; i++) { InitWay[i].Choise(); }
         end = End;
+        followDefault = FollowPlayerRoad;
         if (finish)
         {
             GetPlayerRoad();
@@ -132,7 +140,8 @@
         SceneControl.Enemyroad.Clear();
 
         // Walks from the End arrow toward the start, adding each arrow's waypoints last to first.
-        // It stops after an arrow flagged StopType.Whole and otherwise follows a random Father.
+        // It stops after an arrow flagged StopType.Whole and otherwise follows a random Father,
+        // limited to fathers on Default when FollowPlayerRoad is set and any of them are.
         RoadArrow E = end;
         while(true)
         {
@@ -141,12 +150,13 @@
                 SceneControl.Enemyroad.Add(E.Road[i]);
             }
             if ((E.RoadType & RoadTypeEnum.StopType.Whole) != 0) { return; }
-            E = E.Father[Tool.GetRandom(0, E.Father.Length - 1)];
+            E = PickArrow(E.Father);
         }
     }
 
     public static List<Transform> GetRoadByPoint(Place place, bool walk, Transform trans)
     {
+        // Children on Default are preferred when FollowPlayerRoad is set and any of them are.
         // Descends through random children to an arrow with none, so RW holds place.Arrow first
         // and that leaf last. The leaf and every arrow between it and place.Arrow are added leaf
         // first, each reversed.
@@ -159,7 +169,7 @@
             {
                 break;
             }
-            RA = RA.Children[Tool.GetRandom(0, RA.Children.Length - 1)];
+            RA = PickArrow(RA.Children);
         }
 
         List<Transform> P = new List<Transform>();
@@ -174,7 +184,8 @@
 
         RA = place.Arrow;
         // With walk, continues from place.Arrow up through random fathers until it reaches an
-        // arrow flagged StopType.Selfish, whose waypoints are included.
+        // arrow flagged StopType.Selfish, whose waypoints are included. Fathers on Default are
+        // preferred in the same way as children above.
         if (walk)
         {
             while (true)
@@ -187,7 +198,7 @@
                 {
                     break;
                 }
-                RA = RA.Father[Tool.GetRandom(0, RA.Father.Length - 1)];
+                RA = PickArrow(RA.Father);
             }
         }
         else
@@ -272,6 +283,28 @@
         return P;
     }
 
+    /// <summary>
+    /// Picks one of the given arrows at random. When followDefault is set and at least one of
+    /// them is in Default, the choice is made among those only; otherwise any of them may be
+    /// picked, exactly as the plain random choice does.
+    /// </summary>
+    static RoadArrow PickArrow(RoadArrow[] arrows)
+    {
+        if (followDefault)
+        {
+            List<RoadArrow> onRoad = new List<RoadArrow>();
+            for (int i = 0; i < arrows.Length; i++)
+            {
+                if (Default.Contains(arrows[i])) { onRoad.Add(arrows[i]); }
+            }
+            if (onRoad.Count > 0)
+            {
+                return onRoad[Tool.GetRandom(0, onRoad.Count - 1)];
+            }
+        }
+        return arrows[Tool.GetRandom(0, arrows.Length - 1)];
+    }
+
 	// Update is called once per frame
 	void Update () {
 
